A session-loss notice dismissed while the computer's clock ran ahead keeps later losses hidden until real time catches up. Failures stamped in the future are also counted and reported as the latest. A corrected clock should not stop players hearing about newly lost sessions.

The start of the window, `since`, is the later of `nowUtc - Lookback` and the acknowledgement, and the loop skips any record at or before the acknowledgement. Both steps assume the acknowledgement lies in the past. If it was stored while the clock ran ahead, `since` lands in the future and every failure logged after the clock is corrected falls at or before it. The main window's view model simply returns when there is no notice, so the player gets no hint that anything is being held back.

Take `nowUtc` as 10 March 2025 at noon, an acknowledgement of 10 March 2026, and a client diagnostics failure logged on 9 March 2025. Today `since` becomes 10 March 2026 and the failure is never counted. Once the acknowledgement is ignored for being later than `nowUtc`, `since` stays at `nowUtc - Lookback` and the failure counts. Clamping the acknowledgement to `nowUtc` looks gentler, but it would still discard everything logged before this launch, on every launch, so I prefer to drop it. The cost is that failures already dismissed inside the lookback can appear once more, and the comment about not repeating them has to admit that.

Records need the same care. With the same `nowUtc`, a failure stamped 12 March 2025 is counted today and sets `latest` to 12 March. If dismissal stores that latest time, which is probable but still has to be checked, it creates exactly the kind of future acknowledgement I am now ignoring, and the notice would return on each launch until the 12th. Skipping records later than `nowUtc` avoids that loop. The failure is only postponed: it becomes eligible when the clock reaches its stamp.

Both comparisons are strict, so an acknowledgement or a record at exactly `nowUtc` behaves as it does now. Tests should pin down a future acknowledgement with a past failure, a future failure alone and beside a past one, and both equality cases. An ordinary past acknowledgement must still hide what it covers.

@@ -23,8 +23,13 @@
         // An empty path means there is no log location, so there is nothing to report.
         if (string.IsNullOrEmpty(logPath))                                                            return null;
 
+        // An acknowledgement later than now was stored while the clock ran ahead. Honouring it would
+        // hide every new failure until that time is reached, so it is ignored and the lookback alone
+        // decides. Failures dismissed back then may be shown once more, which is better than silence.
+        if (acknowledgedUtc.HasValue && acknowledgedUtc.Value > nowUtc) acknowledgedUtc = null;
+
         // The later of the lookback start and the acknowledgement is used, so a player who
-        // dismissed the notice is not shown the same failures again.
+        // dismissed the notice under a correct clock is not shown the same failures again.
         var since = nowUtc - Lookback;
         if (acknowledgedUtc.HasValue && acknowledgedUtc.Value > since) since = acknowledgedUtc.Value;
 
@@ -42,6 +47,11 @@
             // Checked again per record because the read may return entries at exactly the since
             // boundary; an entry logged at the acknowledged instant counts as already seen.
             if (acknowledgedUtc.HasValue && r.LoggedAtUtc <= acknowledgedUtc.Value) continue;
+            // An entry stamped later than now was logged while the clock ran ahead. Counting it
+            // would report a latest failure in the future, and an acknowledgement of that time
+            // would be ignored above, bringing the notice back on every launch. It waits until
+            // the clock reaches its time.
+            if (r.LoggedAtUtc > nowUtc) continue;
             count++;
             if (r.LoggedAtUtc > latest) latest = r.LoggedAtUtc;
         }
